Reading into an existing TrackLocation always builds on what the instance already holds. Items from the new message land behind the old ones, and a string the message leaves out keeps its earlier value. Anyone reusing an instance gets a blend of two locations unless they reset every field by hand. Callers should be able to ask, for each way of reading into an existing instance, that the result reflect only the message just read. An item list taken from the instance earlier must not change. Reads that do not ask for this must behave exactly as today.

The class has four ways to read into an instance the caller supplies: from a byte array, from a stream up to its end, from a stream with a length prefix, and from a stream with a given byte count. The three stream readers open with the same step: if instance.items is null, a new list is created, otherwise the existing list stays. The byte array form wraps the buffer in a MemoryStream and hands over to the first of them.

That opening step is where the blending comes from. It treats a populated list as a valid starting point, and nothing in it touches file_name, durationMS or firstFrame. The header comment says as much: the readers append to the item list and overwrite the strings, so a reused instance gathers items across reads. That is ordinary merge behaviour for protocol buffers, so I don't regard it as a defect. What is missing is a way to ask for the other behaviour.

The strings are the less obvious half. Overwriting only happens when the field is present in the message. Serialize leaves a null string out, so a message written from a location with no firstFrame carries nothing for the reader to overwrite with, and the previous value survives. A caller who remembers to empty the list but forgets this still ends up with a wrong location.

Take an instance holding file_name "a.mp4", two items, durationMS 4000 and firstFrame "f1". I read into it a message written from a location with file_name "b.mp4", one item, durationMS 2500 and a null firstFrame. Today the instance ends with "b.mp4", three items, 2500 and "f1". That matches neither location, and IsLocalEquals against a fresh read of the same bytes gives false. With replacement requested, it ends with "b.mp4", one item, 2500 and null, the same as the fresh read.

An even smaller input shows the same thing. An empty byte array is a valid message with no fields. Reading it into that same instance today changes nothing at all, so "a.mp4" and both items remain. With replacement requested, the instance comes out with null strings, a zero duration and an empty list, which is what reading an empty array into a new TrackLocation gives.

I want this as an extra bool argument named replace on each of the four methods. I considered making it an optional parameter on the existing signatures, which would be shorter. But that alters the signatures themselves, and a method passed as a delegate would stop matching. Separate overloads leave the present signatures alone, and the existing stream forms simply pass false. Since the new forms have one more argument than the old ones, no current call can become ambiguous.

Changing the default is not something I'm prepared to do. The callers I know of in the project use the single-argument Deserialize, which starts from a new instance, so they would not notice either way. Still, the append behaviour is documented in the header, and merging several messages into one instance is a legitimate use that probably deserves to keep working.

Another route is to offer a public reset method and let callers invoke it before reading. That leaves the two steps separable, and forgetting the first one is precisely the mistake I want to make hard. Putting the choice in the read call keeps it next to the operation it affects. The shared work goes into one private helper, PrepareForRead, so the three stream readers cannot drift apart in which fields they reset.

In the helper, the replacing branch sets file_name and firstFrame to null, durationMS to 0 and items to a new list. Those are the values a new instance has when a reader starts on it. The other branch keeps the present rule: create a list only if there is none. A null instance still fails with a NullReferenceException in either branch, as the present null check on instance.items does.

For the list I choose a new object over calling Clear on the old one. The items property hands out the list itself, so some other code may still hold the list from the previous read, for example to display it. Clearing would empty it underneath them. Allocating one list per read is cheap compared with decoding the items, and it gives a simple promise: a list obtained earlier keeps its entries and gains none from a replacing read.

Failure needs a clear rule too. The reset happens before any byte is consumed, so if the stream turns out to be damaged, the earlier contents are already gone and the instance may be partly filled. I could read into a temporary instance and copy the fields across on success. That would give the replacing form a guarantee the ordinary read does not have, and add a second field list to maintain. I prefer to state the behaviour in the helper's comment. A null byte array is different, because the MemoryStream constructor rejects it before the reset runs.

In the two bounded readers the position of the step matters little but should remain as it is: ahead of the computation of limit. In the length-prefixed form the prefix is read in that computation, so a stream that ends inside the prefix has already caused the reset. With a byte count of zero the loop has nothing to read, and a replacing call leaves an empty location, in line with the empty array case. The wire format is untouched, since only the starting state of the instance differs.

The comments have to follow. The header's statement about gathering items is true only for the default once the choice exists, so it must say so and mention the alternative. The byte array form has no comment of its own today, and it is the one most likely to be picked for reuse, so I want it to say plainly that it reads on top of the present contents.

Tests should run the first example through all four replacing forms and compare the result with a fresh read using IsLocalEquals, plus an explicit check that firstFrame is null and the item count is one. A second test should keep a reference to the old list and confirm it still has its two entries afterwards. A third should pin the default: the same input without replacement, and with replace passed as false, gives three items and keeps "f1". The empty array case completes the set, because there no field in the message can hide a forgotten reset.

@@ -1,8 +1,10 @@
 /*
  * Pairs a file name with an ordered list of ItemLocation entries, a millisecond duration and a
  * first-frame string, and reads or writes them in protocol-buffer wire format. IsLocalEquals
- * checks the scalar fields before walking the items. The readers append to the item list and
- * overwrite the strings, so a reused instance gathers items across reads.
+ * checks the scalar fields before walking the items. By default the readers append to the item
+ * list and overwrite the strings, so a reused instance gathers items across reads. The overloads
+ * that take a replace argument can reset the instance first, so that it holds what a single read
+ * delivers and nothing left over from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,28 @@
       return true;
     }
 
+    /// <summary>
+    /// Brings an instance into the state a read starts from. Without replace only a missing item
+    /// list is created. With replace every field is reset as well, because Serialize leaves null
+    /// strings out and a reader would otherwise keep the earlier value. The list is exchanged,
+    /// not cleared, so whoever still holds the previous one keeps its entries. The reset comes
+    /// before the first byte is read: a read that fails does not bring the old contents back.
+    /// </summary>
+    private static void PrepareForRead(TrackLocation instance, bool replace)
+    {
+      if (replace)
+      {
+        instance.file_name = null;
+        instance.durationMS = 0;
+        instance.firstFrame = null;
+        instance.items = new List<ItemLocation>();
+      }
+      else if (instance.items == null)
+      {
+        instance.items = new List<ItemLocation>();
+      }
+    }
+
     public static TrackLocation Deserialize(Stream stream)
     { var instance = new TrackLocation(); Deserialize(stream, instance); return instance; }
 
@@ -63,8 +87,19 @@
     public static TrackLocation Deserialize(byte[] buffer)
     { var instance = new TrackLocation(); using (var ms = new MemoryStream(buffer)) Deserialize(ms, instance); return instance; }
 
+    /// <summary>
+    /// Reads on top of what the instance already holds: items are appended, and a field missing
+    /// from the buffer keeps its present value.
+    /// </summary>
     public static TrackLocation Deserialize(byte[] buffer, TrackLocation instance)
     { using (var ms = new MemoryStream(buffer)) Deserialize(ms, instance); return instance; }
+
+    /// <summary>
+    /// With replace set, the instance ends up holding only what the buffer contains, as if it had
+    /// been read into a new TrackLocation. With replace false this is the overload above.
+    /// </summary>
+    public static TrackLocation Deserialize(byte[] buffer, TrackLocation instance, bool replace)
+    { using (var ms = new MemoryStream(buffer)) Deserialize(ms, instance, replace); return instance; }
 
     /// <summary>
     /// Reads until end of stream. Keys 10 and 34 are the strings in fields 1 and 4, 18 appends an
@@ -72,9 +107,16 @@
     /// last value.
     /// </summary>
     public static TrackLocation Deserialize(Stream stream, TrackLocation instance)
-    {
-      if(instance.items == null)
-        instance.items = new List<ItemLocation>();
+    { return Deserialize(stream, instance, false); }
+
+    /// <summary>
+    /// Reads until end of stream like the overload above. With replace set, the earlier contents
+    /// of the instance are dropped first, so an empty stream leaves null strings, a zero duration
+    /// and an empty item list.
+    /// </summary>
+    public static TrackLocation Deserialize(Stream stream, TrackLocation instance, bool replace)
+    {
+      PrepareForRead(instance, replace);
       while(true)
       { int key = stream.ReadByte();
         switch(key)
@@ -110,9 +152,16 @@
     /// exception as the other bounded readers.
     /// </summary>
     public static TrackLocation DeserializeLengthDelimited(Stream stream, TrackLocation instance)
-    {
-      if(instance.items == null)
-        instance.items = new List<ItemLocation>();
+    { return DeserializeLengthDelimited(stream, instance, false); }
+
+    /// <summary>
+    /// Bounded by a length prefix like the overload above. With replace set, the earlier contents
+    /// of the instance are dropped before the prefix is read, so one instance can be reused for a
+    /// run of prefixed messages without mixing them.
+    /// </summary>
+    public static TrackLocation DeserializeLengthDelimited(Stream stream, TrackLocation instance, bool replace)
+    {
+      PrepareForRead(instance, replace);
       long limit = ProtocolParser.ReadUInt32(stream) + stream.Position;
       while(stream.Position < limit)
       { int key = stream.ReadByte();
@@ -150,9 +199,15 @@
     /// The caller supplies the byte count instead of a prefix.
     /// </summary>
     public static TrackLocation DeserializeLength(Stream stream, int length, TrackLocation instance)
-    {
-      if(instance.items == null)
-        instance.items = new List<ItemLocation>();
+    { return DeserializeLength(stream, length, instance, false); }
+
+    /// <summary>
+    /// Bounded by the caller's byte count like the overload above. With replace set, the earlier
+    /// contents of the instance are dropped first, also when length is zero.
+    /// </summary>
+    public static TrackLocation DeserializeLength(Stream stream, int length, TrackLocation instance, bool replace)
+    {
+      PrepareForRead(instance, replace);
       long limit = stream.Position + length;
       while(stream.Position < limit)
       { int key = stream.ReadByte();
